Assigning CurrentVersion or InitialVersion on a project record takes the whole version string apart and builds a new one, even when the value already has the right form or is going to be ignored. These setters probably run for every record when the project list loads, so make them allocate as little as possible. Stored values, ignored inputs and notifications must stay exactly as they are.

Both version setters do the same work. They first scan the value with Contains, then call Split, which allocates an array plus a string for every part, including parts that are never used. Only then do they check that there are at least three parts, and if so they glue the first three back together with two dots in a five-piece concatenation. The result is always just a leading slice of the input, so nearly all of that allocation is waste. One assignment is cheap, but XML loading goes through the public setters, so a list of records probably pays this twice per project.

What the setters really need is the position of the second and third dots. If there is no second dot, the value has fewer than three parts and is ignored, as today. If there is a second but no third, the value has exactly three parts and can be stored as it is. If there is a third, everything before it is the text to keep. So a few IndexOf calls and at most one Substring replace the array, the parts and the concatenation.

Take "2.1.5.1234". Now it becomes a four-element array, and "2", "1" and "5" are joined into "2.1.5", while "1234" is created only to be dropped. With dot positions, the second dot is at index 3 and the third at index 5, and Substring(0, 5) gives "2.1.5" directly. For "2.1.5" the present code rebuilds an equal string; the new code finds no third dot and stores the incoming reference, which is safe because strings are immutable. For "2.1" an array of two strings is built and thrown away today; afterwards the second search returns -1 and nothing is allocated.

The edge cases need care because the results must not move. A value with no dot makes the first search return -1, so the second starts at 0 and also finds nothing; that deserves a comment, since it looks like an oversight. A trailing dot, as in "2.", starts the second search at the string's length, which IndexOf allows and answers with -1. Empty parts still count: "1.." is stored as "1.." both ways. A null value throws a NullReferenceException today on Contains and still does on IndexOf. The notification stays inside the accepting branch, so ignored values remain silent.

I considered Split with a count limit, but it would still allocate the array and the pieces and still need the concatenation. A shared helper would have to signal rejection through null or an out parameter, which is more machinery than these few lines justify, so I keep the logic inline in each setter. A test should pin both properties for four parts, exactly three, two, none, a trailing dot and empty parts, checking the stored value and whether the notification is raised.

@@ -70,14 +70,14 @@
                 // Keeps only major.minor.build, so "2.1.5.1234" is stored as "2.1.5". A value with
                 // fewer than three parts, such as "2.1" or "2", is ignored: the old value stays
                 // and no notification is raised.
-                if (value.Contains("."))
-                {
-                    string[] data = value.Split('.');
-                    if (data.Length >= 3)
-                    {
-                        _currentVersion = data[0] + "." + data[1] + "." + data[2];
-                        RaisePropertyChanged("CurrentVersion");
-                    }
+                // Without any '.', the inner search gives -1, so the outer one starts at 0 and
+                // finds nothing either.
+                int second = value.IndexOf('.', value.IndexOf('.') + 1);
+                if (second >= 0)
+                {
+                    int third = value.IndexOf('.', second + 1);
+                    _currentVersion = third < 0 ? value : value.Substring(0, third);
+                    RaisePropertyChanged("CurrentVersion");
                 }
             }
         }
@@ -90,14 +90,13 @@
             get { return _initialVersion; }
             set
             {
-                if (value.Contains("."))
-                {
-                    string[] data = value.Split('.');
-                    if (data.Length >= 3)
-                    {
-                        _initialVersion = data[0] + "." + data[1] + "." + data[2];
-                        RaisePropertyChanged("InitialVersion");
-                    }
+                // Same dot search as in CurrentVersion.
+                int second = value.IndexOf('.', value.IndexOf('.') + 1);
+                if (second >= 0)
+                {
+                    int third = value.IndexOf('.', second + 1);
+                    _initialVersion = third < 0 ? value : value.Substring(0, third);
+                    RaisePropertyChanged("InitialVersion");
                 }
             }
         }
